Refreshing the device settings tells the caller nothing about what it did. After a successful refresh there is no way to know whether the cache level, either cache size limit or the cache folder is now different, so code that must react to a moved folder has to take its own before and after copies. Callers should be able to learn which of these values a refresh changed, including that none did. A failed save should also leave the in-memory account with its earlier values, so the next refresh still reports the difference. Existing refresh calls must keep working.

Refresh is a void method that ends by handing the loaded settings to Apply, and Apply is void as well. Apply writes the cache level, the two size limits and possibly the cache folder into the account, then saves the account and its settings. Nowhere does it look at what the account held before, so the knowledge of what differs is lost when each value is overwritten.

That matters because the values do not all have the same consequences. A new size limit may need little from the rest of the client, while a new cache folder probably means that something has to be moved or reopened. A caller that wants to react today must copy four values before the call and compare them afterwards, and it must know which account members this class writes. That knowledge belongs here, next to the assignments.

The natural shape for the answer is a set of flags, since any combination of the four values can change in one refresh. I give it an explicit None, so that "the refresh worked and nothing is different" is a real answer. The two size limits get separate flags because they are separate account members, and a caller that only cares about the ceiling should not have to wake up for the floor.

For handing it out I weigh three options. Changing the return type of Refresh reads well, but it breaks already compiled callers and anything that passes the method as an Action. A property holding the last result would go stale, and it would need a rule for what it says after an exception. An overload of Refresh with an out parameter avoids both: the answer belongs to one call, and a refresh that throws gives no answer at all.

The parameterless Refresh then simply calls the overload and drops the answer. Keeping the name Refresh on the method that opens the operation has a small benefit too: if Operation takes its name from the calling member, which is probably so, the log keeps showing the same name. UserDeviceSettingsProvider overrides only GetDeviceSettings, and that member keeps its signature, so the subclass needs no attention.

Inside Apply I take the four old values into locals right at the start, before anything is assigned. Using var for them is deliberate. The size members accept the values from the device settings, but their exact numeric type is not something I want to state in new code, and var keeps whatever it is.

After the assignments I compare the old values with what the account now holds, not with the incoming values. If an assignment converts a number on the way in, the comparison then still speaks about the account, which is what the caller asks about. Suppose the account holds Intelligent, a floor of 100 and a ceiling of 500, and the loaded settings say AlwaysActive, 100 and 800 with an empty folder path. Today the account ends up with Always, 100 and 800 and the caller hears nothing. With the new lines it ends up with the same values and the caller receives CacheLevel and CacheMaxSize together, numerically 5.

The folder needs more care. Apply stores the path with environment variables expanded, so the comparison has to use the expanded text; comparing the raw path with the stored one would report a change on every refresh that uses a variable. I also ignore letter case, because these are Windows paths and "C:\Cache" and "c:\cache" normally mean the same place. The new spelling is still stored, exactly as now. An empty path assigns nothing, so it can never set the folder flag.

I do not normalise further. A trailing separator would count as a change, which is a harmless false alarm. Resolving the old value to a full path could throw if the account holds nothing or something malformed, and a refresh should not fail because of the value it is replacing.

The failed save is where the report would otherwise become wrong. The present comment admits that the in-memory fields are already changed when CannotApply is thrown. Take a floor of 100 and a loaded floor of 200, with the save throwing. The account now holds 200 in memory. A second refresh that succeeds would compare 200 with 200 and say None, although no caller was ever told about the change. So the catch block puts the old values back before it throws: the floor is 100 again, and the second refresh reports CacheMinSize.

An alternative is to remember unreported changes in a field and add them to the next answer. That keeps the half-applied account and adds state that can disagree with it, for example when other code edits the account in between. Putting the values back is simpler, and it makes the exception mean what it says. It is a visible difference, though: a caller that catches the exception and carries on now works with the earlier values instead of the new ones. The exception type, text, cause and inner exception stay as they are.

One gap remains and I state it in the comment. If the account save succeeds and the settings save then fails, the stored account has the new values while the in-memory one has the old. I do not try to save the old values again, because a second save right after a failure may fail as well and would hide the first error. The next refresh sees the difference and saves both again, so the state repairs itself.

I also resist skipping the save when nothing differs. Equal values in memory do not prove that the same values are stored, and the gap above is one example of memory and storage drifting apart. Both saves therefore run on every refresh as they do now, even when the answer is None. The folder is put back under the same condition under which it is written, so an empty path still never touches that member.

Tests should pin down each flag on its own, the combined example above, and None when the same settings are loaded twice. For the folder they should cover a path with a variable, a path that differs only in case, and an empty path. For failures, they should make each of the two saves throw in turn, check that all four values are back and the cause is CannotApply, and then check that a following successful refresh reports the change. It still has to be checked that the setters on the account accept the earlier values back, in particular a folder that was never set.

@@ -4,7 +4,9 @@
  * then checks the cache sizes and caching level and makes sure any cache folder can be created.
  * Only after that does it copy the values into the account and save it. Every rejection is thrown
  * as UserDeviceSettingsLoadException with a cause code, which separates a bad server response from
- * bad cache values or a failed save. No account field changes until all checks pass.
+ * bad cache values or a failed save. No account field changes until all checks pass, and a failed
+ * save puts the fields back to their earlier values. A caller can also ask which of the account's
+ * values a refresh changed.
  */
 using System;
 using Alphaleonis.Win32.Filesystem;
@@ -19,6 +21,30 @@
 
 namespace VALSAFEN.Client.Core.AccountManagement
 {
+    /// <summary>
+    /// The account values that a refresh changed. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum UserDeviceSettingsChanges
+    {
+        /// <summary>The account already held all the loaded values.</summary>
+        None = 0,
+
+        /// <summary>The level that decides when the cache is used.</summary>
+        CacheLevel = 1,
+
+        /// <summary>The lower cache size limit.</summary>
+        CacheMinSize = 2,
+
+        /// <summary>The upper cache size limit.</summary>
+        CacheMaxSize = 4,
+
+        /// <summary>
+        /// The cache folder. Paths are compared with variables expanded and letter case ignored.
+        /// </summary>
+        CacheFolder = 8
+    }
+
     public abstract class UserDeviceSettingsProviderBase : Logged
     {
         protected UserDeviceSettingsProviderBase(Account account)
@@ -29,7 +55,21 @@
 
         public Account Account { get; }
 
+        /// <summary>
+        /// Refreshes the account for callers that do not need to know what changed.
+        /// </summary>
         public void Refresh()
+        {
+            UserDeviceSettingsChanges changes;
+            Refresh(out changes);
+        }
+
+        /// <summary>
+        /// Refreshes the account and tells which of its values are different afterwards. The
+        /// account is saved even if nothing changed. For example, a new level and a new maximum
+        /// size give CacheLevel | CacheMaxSize.
+        /// </summary>
+        public void Refresh(out UserDeviceSettingsChanges changes)
         {
             using (var op = this.Operation())
             {
@@ -54,7 +94,7 @@
                 ValidateCachingOptions(deviceSettings);
                 ValidateCacheFolder(deviceSettings);
 
-                Apply(deviceSettings);
+                changes = Apply(deviceSettings);
             }
         }
 
@@ -122,11 +162,24 @@
             }
         }
 
-        void Apply(DeviceSettings deviceSettings)
+        /// <summary>
+        /// Copies the values into the account, saves it and returns what is different from before.
+        /// If saving fails, the account gets its earlier values back, so that the next refresh
+        /// still sees the difference.
+        /// </summary>
+        UserDeviceSettingsChanges Apply(DeviceSettings deviceSettings)
         {
             using (var op = this.Operation())
             {
                 var account = Account;
+                var changes = UserDeviceSettingsChanges.None;
+
+                // Needed to detect changes and to restore the account after a failed save.
+                var oldCacheLevel = account.CacheLevel;
+                var oldMinSizeInMb = account.IntlCacheFloorThresholdInMb;
+                var oldMaxSizeInMb = account.IntlCacheCeilingThresholdInMb;
+                var oldFolderCache = account.Settings.FolderCache;
+
                 CacheLevel newCacheLevel;
                 // Maps server levels to account levels. The default case matches the validation
                 // above.
@@ -144,26 +197,59 @@
                 Account.IntlCacheFloorThresholdInMb = deviceSettings.IntelliCacheMinSizeMb;
                 Account.IntlCacheCeilingThresholdInMb = deviceSettings.IntelliCacheMaxSizeMb;
 
+                // Compared with what the account holds now, not with the incoming values.
+                if (account.CacheLevel != oldCacheLevel)
+                {
+                    changes |= UserDeviceSettingsChanges.CacheLevel;
+                }
+
+                if (account.IntlCacheFloorThresholdInMb != oldMinSizeInMb)
+                {
+                    changes |= UserDeviceSettingsChanges.CacheMinSize;
+                }
+
+                if (account.IntlCacheCeilingThresholdInMb != oldMaxSizeInMb)
+                {
+                    changes |= UserDeviceSettingsChanges.CacheMaxSize;
+                }
+
                 if (!string.IsNullOrEmpty(deviceSettings.CacheFolderPath))
                 {
                     // Stored with variables expanded but not converted to a full path, unlike the
                     // form checked in ValidateCacheFolder.
                     Account.Settings.FolderCache = Environment.ExpandEnvironmentVariables(deviceSettings.CacheFolderPath);
+
+                    // A path that differs only in letter case is stored but not reported.
+                    if (!string.Equals(Account.Settings.FolderCache, oldFolderCache, StringComparison.OrdinalIgnoreCase))
+                    {
+                        changes |= UserDeviceSettingsChanges.CacheFolder;
+                    }
                 }
 
                 try
                 {
                     // If the account save throws, the settings save is skipped. Either failure is
-                    // reported as CannotApply, though the in-memory Account fields are already
-                    // changed.
+                    // reported as CannotApply after the in-memory Account fields are put back. If
+                    // only the settings save fails, the stored account keeps the new values until
+                    // it is saved again.
                     Global.AccountRepository.Save(Account);
                     Account.Settings.Save();
                 }
                 catch (Exception exc)
                 {
+                    account.CacheLevel = oldCacheLevel;
+                    account.IntlCacheFloorThresholdInMb = oldMinSizeInMb;
+                    account.IntlCacheCeilingThresholdInMb = oldMaxSizeInMb;
+                    if (!string.IsNullOrEmpty(deviceSettings.CacheFolderPath))
+                    {
+                        account.Settings.FolderCache = oldFolderCache;
+                    }
+
                     throw op.ErrorEx(new UserDeviceSettingsLoadException("An error occurred while refreshing the User Device Settings. Cannot apply.",
                         UserDeviceSettingsLoadException.Causes.CannotApply, exc));
                 }
+
+                return changes;
             }
         }
     }
